The car's special shot is always spent on the first enemy it touches, so there is no way to set up a stronger variant that ploughs through a group. Let designers choose on the shot how many further enemies it may pass through, and how much of its damage it keeps after each one.

Shots left at their defaults should still stop at the first enemy with full damage. No shot should damage the same enemy twice or exceed its allowance, even when several enemies are touched at once. The death effect should appear only when the shot is used up.

Today the trigger handler looks up the Enemy component and, if there is one, calls enemy.Hit with the shot's full damage. It then goes straight on to the death effect, and the comment above the call says the shot is destroyed after that single hit. Nothing on the component lets a designer alter this: damage is the only number that affects a hit, and the one-enemy rule is built into the flow of the method. A piercing special therefore can't be set up from the inspector at all.

The need splits into two settings: how many further enemies the shot may go through, and how its strength fades as it does so. I count further enemies rather than total enemies, so that 0 reads naturally as "no piercing" and serves as the default. The fade is a multiplier applied per enemy already damaged, with a default of 1, meaning no fade. Both are public fields with initializers, in keeping with the other tuning values here, so a shot that never sets them keeps the single-target behaviour.

Skipping destruction while a counter is above zero would be the smallest approach, but a plain counter isn't enough. Once the shot survives a hit, it can enter the same enemy again, either because the enemy moves out and back or because its object carries more than one collider. That would spend the allowance and deal damage twice to one target. I therefore remember the enemies already damaged in a HashSet of Enemy. Its Count also gives the number of hits so far, so no separate counter has to be kept in step with it.

There is a subtler point about the limit. Unity's Destroy takes effect at the end of the frame, so a shot that touches two enemies in the same physics step can still receive the second trigger callback after it is spent. The present handler has no check against that, which means the comment's claim that the shot never reaches a second enemy doesn't strictly hold. With a configurable allowance, that looseness would turn a limit of two into three now and then. I check the allowance before dealing damage as well as after, which makes the limit exact for the default too. This is a small tightening of today's behaviour, and it matches what the comment already promises.

Take a shot with damage 4 that meets three separate enemies in a row. At present the first takes 4 and the shot is gone, so the other two take nothing. With pierceCount 2 and pierceDamageMultiplier 0.5, the first takes 4, the second 2 and the third 1, and only then does the handler continue to the death effect. With the defaults of 0 and 1, the first enemy takes 4 multiplied by a power of zero, which is exactly 4, and the set then holds one entry against an allowance of none, so the shot ends there as before.

I work out the reduced damage from the count each time instead of overwriting damage after every hit. The field then keeps the value it was configured with, and other code that reads it from a live shot isn't surprised. The amount has to be computed before the enemy goes into the set, because the exponent is the number of enemies damaged earlier. The enemy is registered before Hit is called, so if Hit has side effects that lead back here, the target is already known.

Odd settings deserve some care. A negative pierceCount is treated as 0; otherwise the check before the hit would reject even the first enemy and the shot would be harmless. Comparing the count directly with the allowance, without adding one to it, also keeps a very large value such as int.MaxValue from overflowing when someone wants an effectively unlimited shot. The multiplier is limited to between 0 and 1 in the inspector, and at 0 the first enemy still takes full damage while later ones take none.

The death effect stays tied to the end of the shot, since its field sits under the OnDestroy header. A pierced enemy doesn't trigger it. Colliders tagged Enemy without an Enemy component still leave the shot flying and use up no allowance. PlayerCar only sets playerNumber and the starting phase on the shot, and neither is affected. The class summary and the comment about single damage both become false, so they have to be reworded.

A test should pin down the default case first: one enemy damaged by the full amount, then the shot destroyed. Beyond that, it should check the 4, 2, 1 sequence, a second entry into the same enemy dealing nothing and costing nothing, and two enemies entered in one step with pierceCount 0, where only one may be damaged. A negative pierceCount behaving like 0 is worth a short case as well.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Special shot that moves right while its renderer child weaves on a sine wave. It is destroyed on
-/// the first Enemy it hits or when it leaves an Activator trigger.
+/// Special shot that moves right while its renderer child weaves on a sine wave. It passes through
+/// up to pierceCount enemies and is destroyed on the next one it hits (the first by default), or
+/// when it leaves an Activator trigger.
 /// </summary>
 public class PlayerCarSpecial : MonoBehaviour
 {
     public float moveSpeed;
     public float damage;
     public Player.PlayerNumber playerNumber;
+    [Header("Pierce Settings")]
+    [Tooltip("How many enemies the shot passes through before the one that stops it. 0 stops it at the first enemy.")]
+    public int pierceCount = 0;
+    [Tooltip("Share of the damage that is kept after each enemy the shot passes through.")]
+    [Range(0f, 1f)]
+    public float pierceDamageMultiplier = 1f;
     [Header("Renderer")]
     public Transform rendererTransform;
 
@@ -17,6 +25,9 @@
     public float sinPeriod = Mathf.PI * 2f;
     [Header("OnDestroy Settings")]
     public GameObject deathPrefab;
+
+    // Enemies this shot has already damaged. The count is also the number of hits so far.
+    private readonly HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 
     private void Update()                                                                                                                                           //called once per frame.
     {
@@ -42,10 +53,23 @@
             Enemy enemy = collision.GetComponent<Enemy>();                                                                                                          //get reference to enemy component.
             if (enemy)                                                                                                                                              //check if valid enemy component.
             {
-                // Damage is dealt once and then the shot is destroyed, so it never reaches a
-                // second enemy. Colliders tagged Enemy that have no Enemy component leave the shot
-                // flying.
-                enemy.Hit(new PlayerHit { damage = damage, dealDamageWhenInactive = false, direction = Vector2.right, drainHealthPercent = 0f, playerNumber = playerNumber });  //make enemy object take damage.
+                // Each enemy is damaged at most once. Destroy only takes effect at the end of the
+                // frame, so a spent shot can still touch another enemy and has to ignore it.
+                // Colliders tagged Enemy that have no Enemy component leave the shot flying.
+                if (!HasHitsLeft() || hitEnemies.Contains(enemy))
+                {
+                    return;
+                }
+                // The damage depends on the enemies hit earlier, so it is read before this one is
+                // registered.
+                float hitDamage = GetHitDamage();
+                hitEnemies.Add(enemy);
+                enemy.Hit(new PlayerHit { damage = hitDamage, dealDamageWhenInactive = false, direction = Vector2.right, drainHealthPercent = 0f, playerNumber = playerNumber });  //make enemy object take damage.
+                // The shot flies on, without the death effect, until its last hit is used.
+                if (HasHitsLeft())
+                {
+                    return;
+                }
                 if (deathPrefab)                                                                                                                                    //check if valid deathPrefab.
                 {
                     // The effect is placed where the shot is drawn (the renderer's offset
@@ -66,6 +90,22 @@
         }
     }
     /// <summary>
+    /// Whether the shot may damage another enemy. A negative pierceCount counts as 0, so the first
+    /// enemy can always be hit.
+    /// </summary>
+    private bool HasHitsLeft()
+    {
+        return hitEnemies.Count <= Mathf.Max(0, pierceCount);
+    }
+    /// <summary>
+    /// Damage for the next enemy: full for the first, then reduced by pierceDamageMultiplier once
+    /// for every enemy already hit.
+    /// </summary>
+    private float GetHitDamage()
+    {
+        return damage * Mathf.Pow(pierceDamageMultiplier, hitEnemies.Count);
+    }
+    /// <summary>
     /// Sets the starting phase; PlayerCar passes 0 or π.
     /// </summary>
     public void SetSinValue(float sinValue)                                                                                                                         //called to set sin value.
